Anything that listens to a Series_liquidaciones through PropertyChanged misses two of its properties. DisplayValue is built from Serie and Descripcion, yet changing either part announces only that part, so a bound label or list keeps the old text. PuedeCerrar flips without any announcement, whether the entity clears it after a change or a caller sets it, so a control that depends on it goes stale.

Listeners should be told when either one changes. PuedeCerrar should be announced only when its value really differs, and these announcements must not themselves mark the entity as modified.

DisplayValue has no independent content: its getter joins Serie, a separator and Descripcion on every read. The value is therefore always right for whoever asks, but a listener only asks again when it is told to. Property setters announce themselves through OnPropertyChanged with their own name, so a change of Descripcion produces an event named Descripcion and nothing that mentions DisplayValue. A binding on DisplayValue has no reason to read it again.

PuedeCerrar has the same gap in a plainer form. Its setter just assigns the field, and OnPropertyChanged uses that setter to put the flag to false once the listeners have already been called. The order makes it worse: a handler that reads PuedeCerrar during the event still gets the value from before, and nothing follows to say that it has moved. A listener that diligently checks the flag on every event can still be wrong until the next unrelated change.

Take an entity with Serie "A", Descripcion "Mensual" and PuedeCerrar true, and set Descripcion to "Extra". Under the present lines a listener gets one event, Descripcion, and reads PuedeCerrar as true while handling it; afterwards the flag is false and DisplayValue reads "A - Extra", both unannounced. Under the new lines it gets three events in order: Descripcion, then PuedeCerrar with the flag already false, then DisplayValue with "A - Extra" already readable. If Descripcion then becomes "Anual", only Descripcion and DisplayValue are raised, because the flag is false already.

I don't want to send these announcements through OnPropertyChanged. That method moves the tracker to Modified and clears PuedeCerrar, so a caller setting the flag to true would dirty the entity and have the flag knocked straight back to false. The notification has to be a bare one. OnNavigationPropertyChanged sits right beside it and probably does just that, but its name ties it to the collections, and an override of it could reasonably assume it only ever hears about those. A small separate method, OnComputedPropertyChanged, keeps the meaning clear at the cost of a few similar lines.

For DisplayValue I can either announce it from each of the two setters or decide inside OnPropertyChanged from the name it receives. I prefer the second. Every primitive change passes through there, the dependency on Serie and Descripcion is then stated once, and the order relative to PuedeCerrar is fixed in one place. The DisplayValue setter keeps calling OnPropertyChanged with its own name, which matches neither part, so it does not announce DisplayValue twice.

The PuedeCerrar setter needs a comparison before it raises anything. Without it every primitive change would repeat an announcement for a flag that is already false. It also keeps reentrancy bounded: a handler that answers the PuedeCerrar event by changing another property finds the flag already false, so that inner change adds no second PuedeCerrar event. One small excess remains on the other side. Moving Descripcion from null to an empty string announces DisplayValue although the text comes out the same; a redundant read is harmless, and remembering the previous text just to avoid it is not worth the state.

What a listener will notice is extra events, including one when a caller sets PuedeCerrar back to true. Code that treats any PropertyChanged as a sign of unsaved work, without looking at the property name, would react to that one, so subscribers still have to be checked for it. SeriesLiquidacionesModel creates an entity and assigns Serie to it; that keeps working, and with no subscriber attached the new method does nothing at all.

Tests should pin the sequence of names for a Descripcion change and a Serie change starting with PuedeCerrar true, and the shorter sequence when it is already false. They should also check that a change of Cerrada does not announce DisplayValue, that setting PuedeCerrar to its current value raises nothing, and that toggling it on an Unchanged entity leaves the tracker state at Unchanged. The opening comment, which describes all setters as going through OnPropertyChanged, needs to mention the exception as well.

@@ -2,7 +2,9 @@
  * Holds a Series_liquidaciones record as a self-tracking entity: its primitive properties, the
  * Liquidaciones and Personas collections, and an ObjectChangeTracker that records what changed for
  * later persistence. Property setters raise PropertyChanged through OnPropertyChanged, which also
- * moves the tracker to Modified and clears PuedeCerrar. Collection change handlers keep each
+ * moves the tracker to Modified and clears PuedeCerrar. PuedeCerrar itself, and the DisplayValue
+ * text that follows from Serie and Descripcion, are announced through OnComputedPropertyChanged,
+ * which leaves the tracker alone. Collection change handlers keep each
  * child's Series_liquidaciones reference in step with its collection and record additions and
  * removals while tracking is on. Data contract deserialization switches tracking on at the end,
  * and marking the entity Deleted empties both collections.
@@ -39,6 +41,7 @@
             {
                 // Computed on every read from Serie and Descripcion, so Serie "A" with Descripcion
                 // "Mensual" gives "A - Mensual"; a null part becomes an empty string.
+                // OnPropertyChanged announces DisplayValue whenever one of the two parts changes.
                 return Serie + " - " + Descripcion;
             }
             set
@@ -56,7 +59,16 @@
         	{
         		return _PuedeCerrar;
         	}
-        	set{_PuedeCerrar=value;}
+        	set
+        	{
+        		// Only a real change is announced, and it does not count as a modification of the
+        		// entity, so the tracker state stays as it is.
+        		if (_PuedeCerrar != value)
+        		{
+        			_PuedeCerrar = value;
+        			OnComputedPropertyChanged("PuedeCerrar");
+        		}
+        	}
         }
         [DataMember]
         public string Serie
@@ -259,8 +271,26 @@
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
 		// This runs after the listeners have been notified, so a handler that reads PuedeCerrar
-		// during the event still sees the value from before this change.
+		// during the event still sees the value from before this change. If the flag was true,
+		// its setter then raises a second event, for PuedeCerrar itself.
 		this.PuedeCerrar=false;
+            // DisplayValue is built from these two properties, so its text changes with them.
+            if (propertyName == "Serie" || propertyName == "Descripcion")
+            {
+                OnComputedPropertyChanged("DisplayValue");
+            }
+        }
+    
+        /// <summary>
+        /// Raises PropertyChanged for a property whose change is not a modification of the
+        /// entity: neither the tracker state nor PuedeCerrar is touched here.
+        /// </summary>
+        protected virtual void OnComputedPropertyChanged(String propertyName)
+        {
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     
         protected virtual void OnNavigationPropertyChanged(String propertyName)
